The XML validation log is unreliable when a plugin's message contains a character that XML 1.0 forbids. A control character in the text gives a log file that XML readers reject. Half of a surrogate pair makes writing the log fail outright, so the caller gets an exception instead of its validation results. Any message text should produce a well-formed log, with the offending characters still recognisable as \u followed by four hex digits, e.g. \u0001. Messages made only of legal characters must be logged exactly as they are today, and the messages held in the results must not change.

The log gets one element per plugin message, and each of the four kinds, fatal, error, warning and message, assigns msg.Message straight to InnerText. That setter takes care of markup: an ampersand or an angle bracket is escaped on output. It does not check whether the characters are ones XML 1.0 permits at all, and neither does anything else in these loops, so the text reaches doc.Save as the plugin wrote it.

XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters, which a .NET string stores as surrogate pairs. Anything else is illegal even as a numeric character reference. Validation messages probably quote names and strings taken from the assets being checked, and a damaged asset is just what a validator is there to describe, so stray characters are a realistic input here.

There are two distinct failures. For a message such as "bad name" followed by U+0001, the writer behind doc.Save emits a character reference, so the element content is bad name&#x1; and the file is saved without complaint. Loading it again with a conforming reader fails at that reference, and one bad character makes every other entry unreadable too. For "tex" followed by a lone U+D800, the writer refuses the broken pair and throws an ArgumentException while the file is being written.

The second failure costs more than the log. The save runs as part of ProcessPlugins, and I know the object editor turns logging on and uses the results that call returns. An exception during the save means the caller never receives them, although the plugins have already done their work. It also probably leaves a truncated file at the log path, since the writer has opened it by then.

I want the text cleaned at the point where it becomes XML, so each of the four assignments passes msg.Message through a small private helper, EscapeInvalidXmlChars. Cleaning PluginMessage itself would alter what the editors show to users, and the restriction belongs to the log format, not to messages in general. Turning off character checks on the writer is no answer either, because it would only make it easier to produce a file that cannot be read.

Dropping the illegal characters would be the shortest fix, but it hides the very detail someone reading a validation log may need. A replacement character such as U+FFFD is legal but says nothing about which value was there. Writing a backslash, u and four hex digits keeps the value and is plain text to any reader. With the new lines the first example is logged as bad name\u0001 and the second as tex\uD800, and both files load.

Surrogates need care, because looking at one char at a time would condemn both halves of a perfectly good pair. The helper first asks whether a high surrogate is directly followed by a low one; if so it copies both and skips ahead. Whatever is left goes to IsValidXmlChar, whose ranges leave out the whole surrogate block, so a lone half at the end of the string, a high half followed by an ordinary letter, or a low half on its own is spelled out. U+FFFE and U+FFFF fall outside the upper range and are handled the same way.

For text that is already legal the helper returns the same characters, so existing logs keep their content, including line breaks in stack traces. Null and empty strings are returned as they came in, which leaves InnerText receiving just what it receives now. One small ambiguity remains: a message that literally contains the six characters \u0001 looks the same as an escaped one. Escaping backslashes to avoid that would change every logged Windows path, which is a much worse trade.

I write the range test by hand instead of using XmlConvert.IsXmlChar, because that method only exists from .NET 4.0 and I would have to check which framework version the project targets. The category attribute stays as it is: those names are probably always the short fixed labels of the framework's own categories, not text from a plugin. The element names, their order and the category attribute are also unchanged, so anything that reads the log today sees the same structure. The comment that describes the entries does need a line about the new spelling.

A test should run a stub plugin with logging on and load the resulting file with XmlDocument. It should cover U+0001, U+FFFF, a lone high and a lone low surrogate, and a valid pair that must come back intact, with each of the four severities used at least once so that none of the loops is missed. It should also check that a message with tabs, markup characters and accented letters reads back unchanged, and that the message in the returned results still holds the raw character after logging.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Home.Plugin
@@ -207,6 +208,7 @@
 			// Within each result, entries are written by falling severity: fatals, errors,
 			// warnings, then messages. Each entry carries its category name as an attribute and
 			// its text as content, for example <error category="Textures">text</error>.
+			// Characters that XML does not allow in the text are spelled out as their code.
 			foreach (PluginResult result in resultSet.Results)
 			{
 				foreach (PluginMessage msg in result.Fatals)
@@ -215,7 +217,7 @@
 					XmlAttribute categoryAttr = doc.CreateAttribute("category");
 					categoryAttr.Value = msg.Category.Name;
 					fatalEmt.Attributes.Append(categoryAttr);
-					fatalEmt.InnerText = msg.Message;
+					fatalEmt.InnerText = EscapeInvalidXmlChars(msg.Message);
 					resultsEmt.AppendChild(fatalEmt);
 				}
 
@@ -225,7 +227,7 @@
 					XmlAttribute categoryAttr = doc.CreateAttribute("category");
 					categoryAttr.Value = msg.Category.Name;
 					errorEmt.Attributes.Append(categoryAttr);
-					errorEmt.InnerText = msg.Message;
+					errorEmt.InnerText = EscapeInvalidXmlChars(msg.Message);
 					resultsEmt.AppendChild(errorEmt);
 				}
 
@@ -235,7 +237,7 @@
 					XmlAttribute categoryAttr = doc.CreateAttribute("category");
 					categoryAttr.Value = msg.Category.Name;
 					warningEmt.Attributes.Append(categoryAttr);
-					warningEmt.InnerText = msg.Message;
+					warningEmt.InnerText = EscapeInvalidXmlChars(msg.Message);
 					resultsEmt.AppendChild(warningEmt);
 				}
 
@@ -245,7 +247,7 @@
 					XmlAttribute categoryAttr = doc.CreateAttribute("category");
 					categoryAttr.Value = msg.Category.Name;
 					messageEmt.Attributes.Append(categoryAttr);
-					messageEmt.InnerText = msg.Message;
+					messageEmt.InnerText = EscapeInvalidXmlChars(msg.Message);
 					resultsEmt.AppendChild(messageEmt);
 				}
 			}
@@ -253,5 +255,50 @@
 			// Creates the file or overwrites an existing one at that path.
 			doc.Save(m_logFile);
 		}
+
+		/// <summary>
+		/// Returns the text with every character that XML 1.0 does not allow spelled out as its
+		/// code, for example \u0001. Without this, such a character makes the log unreadable or
+		/// makes saving it throw. Text that is already allowed comes back unchanged.
+		/// </summary>
+		private static string EscapeInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					// A complete surrogate pair is one legal character, so both halves are kept.
+					builder.Append(c);
+					builder.Append(text[i + 1]);
+					i++;
+				}
+				else if (IsValidXmlChar(c))
+				{
+					builder.Append(c);
+				}
+				else
+				{
+					builder.AppendFormat("\\u{0:X4}", (int)c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Judges a single char only, so either half of a surrogate pair is not valid here.
+		/// </summary>
+		private static bool IsValidXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= ' ' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
 	}
 }
